ArchTargeting.Loaded only ever grows. Once an arch has been noted it stays in the list after it is dismantled, and after its object is destroyed, for example when another save is loaded. Every later sync and every reader of the list therefore walks stale entries, and a long session keeps piling them up.

Reading the loaded-arch list should give only arches that still exist and are not dismantled. Arches that are inactive or still being built should stay in the list. Existing readers must keep working unchanged and get the same list instance as before.

Today `Loaded` is a `static readonly List<Structure>`, and `NoteLoaded` is the only thing in the class that touches it. `NoteLoaded` rejects null and non-arch structures, skips an arch that is already present, and appends anything else. The doc comment says it plainly: nothing in the class ever removes an entry. The list is static, so it also outlives any single world. Arches noted in one save are still in it after the player loads another one.

Two kinds of stale entry build up. The first is an arch whose Unity object has been destroyed, by a scene unload or by the game removing it. Unity's overloaded `==` reports such a wrapper as null, but it still takes up a slot. The second is an arch the player has dismantled while its object still exists. `Dismantled` is then true, and `TrySnapshot` refuses it on every call, yet it stays in `Loaded` forever. The registry's `Sync` gets the whole list passed straight in, and the visuals code reads it directly. Both therefore keep revisiting arches that can never become portals again.

Take a list holding three arches: A is live, B belonged to the previous save and has been destroyed, C has been dismantled. Today `Loaded.Count` is 3, and `Sync` receives all three. It probably weeds out B and C itself through `TrySnapshot`'s null and `Dismantled` checks, but it pays for that on every pass, and the list keeps growing for as long as the game runs. What I want is for the same read to give a list holding only A, with a count of 1.

The question is where the cleanup should run. The first idea is to prune inside `NoteLoaded`, copying the backward loop `AnnounceOnce` already uses on `_announced`. That alone is not enough. `NoteLoaded` only runs when the spawn patch or the tool sees an arch. In a world where no new arch loads, `Loaded` would never be cleaned, even though the tool keeps handing it to `Sync`. Asking every caller to call a prune method first is fragile too. Readers exist in several places (the tool, the visuals, the tests), and any one that forgets would see stale entries again.

So I turn `Loaded` into a read-only property backed by a private `_loaded` list, and the getter prunes before it returns. Every existing use still compiles as it is. `registry.Sync(ArchTargeting.Loaded, player)`, `var list = ArchTargeting.Loaded;` and the test's `Sync(ArchTargeting.Loaded, Vector3.zero)` only read the member, and reading a property looks the same as reading a readonly field. The getter returns the same instance every time. Any code that holds on to the reference keeps seeing one list, now kept clean in place instead of replaced.

`NoteLoaded` also prunes before its duplicate check. That keeps the list small even when nothing reads it for a while. It also means the linear duplicate scan never walks dead entries. It writes to `_loaded` directly rather than through the property, so no pruning happens mid-loop.

The pruning itself is a backward loop with `RemoveAt`, for the same reason the existing comment on `AnnounceOnce` gives: going backwards keeps removal from skipping the element that slides into the freed slot. Whether an entry is gone is decided by a small private helper. It answers true when the wrapper compares equal to null, which covers destroyed objects through Unity's `==`, and true when `Dismantled` is set.

I deliberately do not reuse `TrySnapshot`'s full refusal rule. `TrySnapshot` also rejects arches that are inactive or still have a build site. An arch under construction is the same `Structure` that later becomes a usable arch. Dropping it from `Loaded` would make it vanish for good once its build site clears, because nothing would note it again unless the tool happens to re-find it. An inactive arch is in the same position. `FindArches` leaves inactive objects out, so an inactive arch dropped here might never come back. Dismantling and destruction are the only states an arch does not return from, so those are the only ones that remove it.

Reading `Dismantled` goes through the interop layer and can throw, most plausibly when the native object behind the wrapper is already gone. Every other accessor in this class catches and returns a neutral value. For this helper the neutral answer is "gone": an entry whose state cannot even be read should not linger. It is dropped with a warning in the same "[Portals]" style as the other messages. If that warning ever shows up for a live arch, the next spawn or `FindArches` pass notes it again through `NoteLoaded`, so a wrong drop is recoverable. A wrong keep is not.

There is one behavioural change a caller could notice: reading `Loaded` now mutates the list. That matters only if something reads the property while it is iterating the same list. `Sync` calls `TrySnapshot`, `UniqueIdOf`, `OpeningAxis`, `NameOf` and `AnnounceOnce`, and none of these touch `Loaded`, so iterating inside `Sync` is safe. The visuals code probably reads the list once per frame and iterates a local, which is also safe, though that still has to be checked. `NoteLoaded` called during such an iteration could already add to the list today, so the hazard is not new in kind.

The doc comment on `Loaded` claims nothing removes entries, and that becomes false, so I rewrite it to say what reading does. The file header says structures seen while loading are collected in `Loaded`, and I extend it to mention that destroyed or dismantled ones drop out again. `_announced` keeps its own pruning in `AnnounceOnce` and stays as it is. It is keyed by arch, and a dismantled arch that stays announced can never be announced twice anyway.

The cost is a pass over the list with one interop property read per entry on every read of `Loaded`. Arches are placed by hand and the list is short, so this is cheap next to what `Sync` already does per arch through `TrySnapshot`. Caching the pruned state between reads would save a little, but it would add invalidation logic for a problem that does not exist at these sizes.

A test should pin several things down. Noting an arch and then dismantling it must leave `Loaded` without it on the next read. Noting the same arch twice must still give one entry. An arch that still has a build site must stay in `Loaded` even though `TrySnapshot` refuses it. Two reads of `Loaded` must return the very same list object. Finally, with the three-arch example above, `Sync(ArchTargeting.Loaded, Vector3.zero)` should only ever be handed A.

@@ -1,6 +1,7 @@
 /*
  * Arches are recognised by their template name. Structures seen while loading are collected in
- * Loaded. AnnounceOnce logs each live arch a single time. TrySnapshot refuses arches that are
+ * Loaded, which drops arches that are destroyed or dismantled whenever it is read or added to.
+ * AnnounceOnce logs each live arch a single time. TrySnapshot refuses arches that are
  * dismantled, inactive or still a build site. TryGetAimedStructure maps the player's current pick
  * to a structure through a cached PickingManager. Each accessor catches exceptions and returns a
  * neutral value instead.
@@ -28,21 +29,59 @@
         internal const string ArchTemplateName = "Item_Decoration_IvyArch";
 
         /// <summary>
-        /// NoteLoaded appends to this list without duplicates. Nothing in this class removes
-        /// entries from it.
-        /// </summary>
-        internal static readonly List<Structure> Loaded = new List<Structure>();
+        /// NoteLoaded appends to this list without duplicates. Each read first drops entries that
+        /// Unity reports as destroyed or that are dismantled, so readers only get arches that still
+        /// exist. Inactive arches and arches still under construction stay, since they can become
+        /// usable again. The same list instance is returned every time.
+        /// </summary>
+        internal static List<Structure> Loaded
+        {
+            get
+            {
+                PruneLoaded();
+                return _loaded;
+            }
+        }
+        private static readonly List<Structure> _loaded = new List<Structure>();
         private static readonly List<Structure> _announced = new List<Structure>();
         private static PickingManager _pickingManager;
 
         internal static void NoteLoaded(Structure arch)
         {
             if (arch == null || !IsArch(arch)) { return; }
-            for (int i = 0; i < Loaded.Count; i++)
-            {
-                if (Loaded[i] == arch) { return; }
-            }
-            Loaded.Add(arch);
+            PruneLoaded();
+            for (int i = 0; i < _loaded.Count; i++)
+            {
+                if (_loaded[i] == arch) { return; }
+            }
+            _loaded.Add(arch);
+        }
+
+        /// <summary>
+        /// The loop runs backwards so that RemoveAt does not skip elements. Only entries that can
+        /// never come back are removed: destroyed objects and dismantled arches.
+        /// </summary>
+        private static void PruneLoaded()
+        {
+            for (int i = _loaded.Count - 1; i >= 0; i--)
+            {
+                if (IsGone(_loaded[i])) { _loaded.RemoveAt(i); }
+            }
+        }
+
+        /// <summary>
+        /// Unity's == treats a destroyed object as null. An entry whose Dismantled flag cannot be
+        /// read is treated as gone; NoteLoaded adds it again if it is seen alive later.
+        /// </summary>
+        private static bool IsGone(Structure arch)
+        {
+            if (arch == null) { return true; }
+            try { return arch.Dismantled; }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("[Portals] dropping loaded arch, Dismantled read failed: " + ex.Message);
+                return true;
+            }
         }
 
         /// <summary>
